The fault add/edit control repeats itself in small ways that make it harder to maintain than its size warrants. Each required field carries its own copy of the "please fill in" wording, every message box spells out the same title and button, and the test for a new fault is written separately in saving and in loading. There is also a private method that only forwards to the base class method of the same name. Please simplify this so each rule is stated once. Users must notice nothing: same checks, order, messages, icons and saving behaviour.

The control is small, but several of its rules are written out more than once. The validation has two blocks that differ only in which text box they read and which Thai caption they look up. Three calls to MessageBox.Show pass the same Config.MessageBoxTitle and the same MessageBoxButtons.OK. Whether the fault is new is decided by comparing _o.FaultID with 0 in one place and by the opposite comparison in another. None of this is wrong today; the cost is that a change to any of these rules has to be made in step in several spots.

The validation is where I start, because it is the part most likely to grow. Adding a required field now means copying an if with a throw whose expression nests Message.Please.Select around App.Language.DB.GetString and ends in BeforeSave. Only the field and the caption vary, so those become the two parameters of a helper, RequireText. ValidateData then reads as a list of two requirements, the fault code first and the fault name second.

The obvious alternative is to stop using exceptions here, since a throw that is caught a few lines further down is a roundabout way to return false. I decide against it. The try block also covers the caption lookup, so if GetString throws, the user gets that error as a warning and the save is refused. A version that returned a missing caption and built the message outside the try would let such a failure escape into the click handler. Keeping the throw inside RequireText, called from the same try, leaves that path as it is.

Concretely, take a code of "" and a name of "". Today the first comparison succeeds, the message for "รหัสข้อบกพร่อง" is thrown, and the name is never examined. With the helper, the first RequireText call receives "" and throws the same message, so the second call is never reached. One warning appears and ValidateData returns false in both cases.

Now take a code of "F01" and a name of "". At present the first condition is false and the second one throws the message for "ชื่อข้อบกพร่อง". With the helper, "F01" differs from "" and the first call returns quietly, then the second throws that same message. A name made of a single space passes both versions, because the comparison is with the empty string and nothing is trimmed. I do not tighten that here; it would be a change in what users may save.

The caption is passed as the raw Thai key rather than as an already translated string. That matters a little: if the caller translated it first, every save would look up both captions even when both fields are filled in. Doing the lookup inside RequireText, after the early return, means it still happens only for a field that is actually empty, as it does now.

For the message boxes I want one method that takes the text and the icon, since those are the only things that differ. The success message keeps MessageBoxIcon.Information and the two failure paths keep MessageBoxIcon.Warning. The validation path also writes the message to the console, while the save failure path does not. I leave that Console.Write where it is instead of moving it into the shared method, because otherwise the other two messages would start appearing on the console as well.

I also considered folding the two catch blocks into one wrapper that runs an action and reports its error. They look alike but do different work: a failed save has to call RollbackTransaction before anything is shown, and a failed validation has no rollback to do. A wrapper would need an extra argument for that step, which is harder to read than two short catch blocks. The order in the save path stays rollback first, message second, so the transaction is not held open while the user reads the box.

The new-fault test becomes a private property, IsNewFault, that compares _o.FaultID with 0 each time it is read. I do not want to store the answer in a field when the control is created. Saving probably assigns an ID to the object, and a stored flag could then disagree with it. A computed property gives each caller the same answer the direct comparison gives now.

The long condition in SaveData that puts a detached row into its table deserves its own method, AddNewRow, with the existing explanation attached to it. It runs at the same moment, after the fields are copied and just before _o.Save(Trans). For a fault with FaultID 0 and a detached row, the old condition is true and the row is added; the new guard is false on both halves, so execution falls through to the same Rows.Add. For FaultID 7 the old condition is false at its first half, and the new guard returns at its first half without reading the row state. If the ID is 0 but the row is already in the table, as can happen on a second attempt after a failed save, neither form adds it again, which is important because a DataTable refuses a row it already holds.

The private DisableControl does nothing except call the base version, and by sharing its name it hides the inherited one. Without it, the call at the end of uFault_Load binds to the inherited method directly. That method is already reachable from this class, since the wrapper calls it, so no access change is needed. Nothing outside can depend on the wrapper because it is private.

The public surface stays put. Elsewhere in the program the control is created with 0 for a new fault and with an ID taken from a grid row for an existing one, and both routes keep working because the constructor is untouched. One thing I notice but leave alone is that the click handler never finalises the transaction explicitly on success; probably the object's Save or the data layer does that, and it still has to be checked separately from this cleanup.

A test should pin down the behaviour rather than the new structure. With both fields empty, only the code message should appear; with just the name empty, only the name message. A caption lookup that throws should produce a warning and no save. For saving, a new fault should end up in its table exactly once even when the first attempt fails, and an existing fault should add no row. Opening ID 0 should leave the fields blank, while a non-zero ID should fill them from the object.

@@ -24,6 +24,14 @@
         DataObject.Fault _o;
 
         #endregion Variables
+
+        /// <summary>
+        /// True while the fault has no ID of its own yet.
+        /// </summary>
+        private bool IsNewFault
+        {
+            get { return _o.FaultID == 0; }
+        }
 
         /// <summary>
         /// FaultID 0 starts a new, empty fault.
@@ -53,11 +61,6 @@
             this.OnKeyDown(e);
         }
 
-        private void DisableControl()
-        {
-            base.DisableControl();
-        }
-
         private void LoadData()
         {
             txtFaultCode.Tag = _o.FaultID;
@@ -73,12 +76,23 @@
             _o.FaultName = txtFaultName.Text;
             _o.Remark = txtRemark.Text;
             _o.IsRoutine = chkIsRoutine.Checked;
-            // A new fault's row is still detached here, so it is added to its table before Save.
-            // Without this step, the new record would not be part of the table.
-            if (_o.FaultID == 0 && _o.CurrentDataRow.RowState == DataRowState.Detached) _o.CurrentDataTable.Rows.Add(_o.CurrentDataRow);
+            AddNewRow();
 
             _o.Save(Trans);
         }
+
+        /// <summary>
+        /// A new fault's row is still detached before Save, so it is added to its table here.
+        /// Without this step, the new record would not be part of the table.
+        /// </summary>
+        private void AddNewRow()
+        {
+            // A row that an earlier attempt already added must not be added twice.
+            if (!IsNewFault || _o.CurrentDataRow.RowState != DataRowState.Detached) return;
+
+            _o.CurrentDataTable.Rows.Add(_o.CurrentDataRow);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Validate
@@ -88,13 +102,13 @@
             try
             {
                 SaveData(App.DB.GetActiveTransaction());
-                MessageBox.Show(Message.Save.Complete, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(Message.Save.Complete, MessageBoxIcon.Information);
                 base.ParentForm.DialogResult = DialogResult.OK;
             }
             catch (Exception exp)
             {
                 App.DB.RollbackTransaction();
-                MessageBox.Show(exp.Message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(exp.Message, MessageBoxIcon.Warning);
             }
         }
 
@@ -105,28 +119,42 @@
         {
             try
             {
-
-                if (txtFaultCode.Text == "")
-                    throw new Exception(Message.Please.Select(App.Language.DB.GetString("รหัสข้อบกพร่อง")).BeforeSave);
-
-                if (txtFaultName.Text == "")
-                    throw new Exception(Message.Please.Select(App.Language.DB.GetString("ชื่อข้อบกพร่อง")).BeforeSave);
-
+                RequireText(txtFaultCode.Text, "รหัสข้อบกพร่อง");
+                RequireText(txtFaultName.Text, "ชื่อข้อบกพร่อง");
             }
             catch (Exception exp)
             {
                 Console.Write(exp.Message);
-                MessageBox.Show(exp.Message, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(exp.Message, MessageBoxIcon.Warning);
                 return false;
                 
             }
             return true;
         }
 
+        /// <summary>
+        /// Throws the message for a required field when its value is empty. Caption is the Thai
+        /// field name, which is looked up only when the message is needed.
+        /// </summary>
+        private void RequireText(string Value, string Caption)
+        {
+            if (Value != "") return;
+
+            throw new Exception(Message.Please.Select(App.Language.DB.GetString(Caption)).BeforeSave);
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button under the common message box title.
+        /// </summary>
+        private void ShowMessage(string MessageText, MessageBoxIcon MessageIcon)
+        {
+            MessageBox.Show(MessageText, Config.MessageBoxTitle, MessageBoxButtons.OK, MessageIcon);
+        }
+
         private void uFault_Load(object sender, EventArgs e)
         {
             // For a new fault, the fields keep their blank designer values.
-            if (_o.FaultID != 0) LoadData();
+            if (!IsNewFault) LoadData();
             txtFaultCode.Focus();
 
             DisableControl();
